A caller who wants the DTO of a workflow status only when that status is published has no lookup for it. The one whose name promises this, GetPublishedWorkflowStatusDTO, does the reverse: it gives null for a published status and a built result for anything else. Provide a lookup by id that yields the DTO for a published status and null for an unpublished or missing one. The existing lookups must keep returning what they return today, since callers may depend on it, and the misleading name should be explained where people will read it.

Both public DTO methods go through one private GetWorkflowStatusDTO that takes a boolean, filterPublishedStatuses. With false, the found status always goes to WorkflowStatusDTOBuilder.Build. With true, the method returns null as soon as workflowStatus.CheckIsPublished() holds, and everything else reaches the builder. So "filter" here means "filter out", while the public name GetPublishedWorkflowStatusDTO reads as "give me the published one". The result is that the file can express "any status" and "any status except a published one", but not "only a published one", which is what most readers would expect from that name.

The obvious temptation is to flip the condition and let GetPublishedWorkflowStatusDTO mean what it says. I don't want to do that here. The parameter name and the comment beside the check both describe the exclusion as intended, and a caller probably exists that relies on a published status giving null, for instance to show a status only while something is still in progress. Flipping it would silently swap results without a compile error anywhere. Adding the missing lookup beside it is safe, and a plain remark in the body of the old method deals with the misleading name.

The new method is GetWorkflowStatusDTOIfPublished, with the same parameters as its neighbours. I put the condition at the end of the name so that it doesn't compete with GetPublishedWorkflowStatusDTO in quite the same words. It could be written by callers as CheckIsPublished followed by GetWorkflowStatusDTO, but that searches the sequence twice for one id, and if the sequence is a deferred query the two searches may even see different data. Going through the shared private path keeps it to one search and one decision on the same object.

A boolean can't carry three modes, and a second boolean would allow a contradictory pair. I replace it with a small private enum, PublishedFilter, with None, ExcludePublished and OnlyPublished. It stays inside the class because only the private method takes it, so nothing leaks into the public surface. The call sites also become readable: a bare true at the end of a call says nothing about which way the filter works, and that is how the present confusion stays hidden.

Take a sequence holding status 3 with Published true and status 4 with Published false. Today GetPublishedWorkflowStatusDTO(3) gives null and GetPublishedWorkflowStatusDTO(4) gives whatever the builder makes of status 4. Both results stay the same, because ExcludePublished tests the same condition as the old flag. The new method turns these around: id 3 passes the OnlyPublished check and is built, while id 4 stops at the second check and gives null. GetWorkflowStatusDTO passes None, so neither check applies and both ids are built as before.

A missing status needs care. The private CheckIsPublished compares workflowStatus?.Published with true, so a null status counts as not published. Under None and ExcludePublished it therefore still goes to the builder as null, and what Build does with that I leave alone. Under OnlyPublished the same rule makes a missing status return null before the builder is involved, so the new lookup doesn't depend on how Build treats null. The published state is now worked out for None as well, but that is only a property read and changes no result.

The opening comment also has to change, since it speaks of both DTO methods and of a flag. Tests should pin the full grid: the three public DTO lookups against a published, an unpublished and an unknown id. The cells that matter most are the published and unpublished ones for GetPublishedWorkflowStatusDTO, because someone will one day want to "correct" it, and the unknown id for the new method, which must give null.

@@ -1,8 +1,9 @@
 /*
  * Looks up a workflow status by id in a sequence of status entities, then either builds a DTO from
- * it or reports whether it is published. Both public DTO methods share one private path that
- * differs by a flag. GetWorkflowStatusDTO always builds from the found status.
+ * it or reports whether it is published. The public DTO methods share one private path that
+ * differs by a filter. GetWorkflowStatusDTO always builds from the found status.
  * GetPublishedWorkflowStatusDTO returns null when the found status is published.
+ * GetWorkflowStatusDTOIfPublished returns null unless the found status is published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,21 @@
     public static WorkflowStatusDTO GetWorkflowStatusDTO(this IEnumerable<WorkflowStatuses> workflowStatuses,
         int? workflowStatusId)
     {
-        return workflowStatuses.GetWorkflowStatusDTO(workflowStatusId, false);
+        return workflowStatuses.GetWorkflowStatusDTO(workflowStatusId, PublishedFilter.None);
     }
 
     public static WorkflowStatusDTO GetPublishedWorkflowStatusDTO(this IEnumerable<WorkflowStatuses> workflowStatuses,
         int? workflowStatusId)
     {
-        return workflowStatuses.GetWorkflowStatusDTO(workflowStatusId, true);
+        // Despite its name, this method leaves published statuses out. Use
+        // GetWorkflowStatusDTOIfPublished to get a DTO for a published status only.
+        return workflowStatuses.GetWorkflowStatusDTO(workflowStatusId, PublishedFilter.ExcludePublished);
+    }
+
+    public static WorkflowStatusDTO GetWorkflowStatusDTOIfPublished(this IEnumerable<WorkflowStatuses> workflowStatuses,
+        int? workflowStatusId)
+    {
+        return workflowStatuses.GetWorkflowStatusDTO(workflowStatusId, PublishedFilter.OnlyPublished);
     }
 
     public static bool CheckIsPublished(this IEnumerable<WorkflowStatuses> workflowStatuses, int? workflowStatusId)
@@ -40,13 +49,23 @@
         return workflowStatus?.Published == true;
     }
 
+    private enum PublishedFilter
+    {
+        // The found status goes to the builder whatever its published state.
+        None,
+        // A published status yields null. An unpublished or missing status still goes to the builder.
+        ExcludePublished,
+        // An unpublished or missing status yields null. Only a published status goes to the builder.
+        OnlyPublished
+    }
+
     private static WorkflowStatusDTO GetWorkflowStatusDTO(this IEnumerable<WorkflowStatuses> workflowStatuses,
-        int? workflowStatusId, bool filterPublishedStatuses)
+        int? workflowStatusId, PublishedFilter publishedFilter)
     {
         var workflowStatus = workflowStatuses.FindWorkflowStatus(workflowStatusId);
-        // With the flag set, a published status yields null. An unpublished or missing status
-        // still goes to the builder.
-        if (filterPublishedStatuses && workflowStatus.CheckIsPublished()) return null;
+        var isPublished = workflowStatus.CheckIsPublished();
+        if (publishedFilter == PublishedFilter.ExcludePublished && isPublished) return null;
+        if (publishedFilter == PublishedFilter.OnlyPublished && !isPublished) return null;
 
         return WorkflowStatusDTOBuilder.Build(workflowStatus);
     }
